Several J5 items come as separate Std and Long ids, and frame cutting also has a Deep pair. Code that needs the one matching the job at hand has to spell out both constants and choose between them itself. Every id has the same type, so a choice that mixes two different items compiles and quietly reads the wrong figure. Callers should be able to name the item once, say whether the long case applies (and, for frame cutting, the deep one), and get the right id. Existing constants and their numbers must stay as they are.

The J5 items that have a Std and a Long form are stored as plain constants on neighbouring numbers: J5CutLegsStd is 101089 and J5CutLegsLong is 101090, J5CutLftStd is 101097 and J5CutLftLong is 101098. The comment above the first pair says outright that nothing ties one to the other except that adjacency. The relation exists only in the spelling of the names, so the compiler cannot help with it.

The effect falls on whoever needs one of the two. They have to write a conditional naming both constants, and every constant involved is a DataItem. If someone writes J5CutTubStd for one branch and J5CutLftLong for the other, the expression is well typed, compiles, and gives 101098 in the long case where 101096 is meant. Nothing fails at that point; the calculation just runs on another item's figure. I know the decommissioning engine already chooses between a DSV and an SV cost id with a conditional of this shape, and the code that reads the J5 items probably does something similar.

The pairing is knowledge about the ids, so I want it stated once, next to the ids. For each pair I add a static method carrying the common part of the name, which takes isLong and returns one of the two existing constants. J5CutLegs, J5CutCon, J5CutRis, J5CutTub and J5CutLft sit directly after the last cutting pair, and J5FrameSplit sits after its own two constants. A reader who finds the constants finds the choice with them.

The tempting shortcut is one general helper that takes a Std id and adds one. The numbers make it look safe, but the members just after the frame split pair show why it is not. J5DaysPreFloatStd is 101103, and the next number, 101104, is J5DaysDSVSupportLong, which is a different item altogether. Such a helper would accept the first and hand back the second without complaint. Methods written per pair cannot do that, because an item without a partner simply has no method.

Frame cutting needs slightly more. It has four ids, 101113 to 101116, for Std, Long, Deep and DeepLong, so two yes-or-no questions decide the result. I give J5FrameCut both isDeep and isLong, rather than adding a second method for the deep pair, because a separate method would leave callers writing a conditional around the two calls, which is the very thing I am trying to spare them. There is no name with DeepStd in it; the plain Deep id plays that part.

I keep the parameters as bool. An enumeration would read a little better at the call, but it would be a new public type for a two-way choice, and callers can write isLong: true where a bare true is unclear. For J5FrameCut the named form is worth using, since swapping the two arguments would otherwise go unnoticed: deep and not long gives 101115, while long and not deep gives 101114.

To trace one case, take frame splitting in the long form. Today the caller has to write a conditional over J5FrameSplitStd and J5FrameSplitLong, and gets 101101 if both names are right. With the method, J5FrameSplit(true) gives 101101 and J5FrameSplit(false) gives 101100, and no second name is left to get wrong. For frame cutting, J5FrameCut(true, true) gives 101116 and J5FrameCut(false, false) gives 101113.

Compatibility is simple. The constants keep their names, types and numbers, so existing uses compile to the same values, including any place that needs a compile-time constant, such as a case label, where a method call cannot stand in. The method names differ from every constant because they lack the Std, Long or Deep ending, so they collide with nothing. No new id is needed, so the numbered run is untouched, and the data rows stored under these numbers still match.

Two comments stop being true and have to change too. The opening one says that nothing here computes or reads the ids; there are now methods that pick between them, though still none that works out a number. The one above J5CutLegsStd says adjacency is the only tie. I reword it to point at the method and to warn that a Std or Long member without a partner has some other item beside it.

A test should pin each method to both of its constants by name, and J5FrameCut to all four combinations of its arguments, since a crossed branch inside these methods is the one mistake that would now reach every caller. I leave existing callers alone here. Moving them over is a separate step, and it still has to be checked whether each one chooses Std or Long by a single condition or by something finer, such as a depth limit that also bears on the deep ids.

@@ -2,8 +2,9 @@
  * Defines static holder classes of named constants of the DataItem enumeration type, each one a
  * literal integer cast to DataItem, so code that refers to items through these holder names gets
  * fixed ids. The numbers form one unbroken run from 101001 to 101236, 236 ids, assigned in
- * declaration order across the holders and their nested classes. Nothing here computes or reads
- * them.
+ * declaration order across the holders and their nested classes. Nothing here computes an id or
+ * reads the item behind it; the only methods, in TechnicalDataID, choose between ids that are
+ * variants of the same item.
  */
 namespace RalnoTo.Questor.DataAccess
 {
@@ -218,8 +219,9 @@
         public const DataItem J5DaysToSiteCutting = (DataItem)101088;
         /// <summary>
         /// Std and Long variants are separate constants on consecutive numbers, such as
-        /// J5CutLegsStd at 101089 and J5CutLegsLong at 101090. Nothing ties one to the other except
-        /// that adjacency.
+        /// J5CutLegsStd at 101089 and J5CutLegsLong at 101090. The method named after the pair, here
+        /// J5CutLegs, chooses between the two. Do not step from one number to the next instead: a
+        /// Std or Long member without a partner has a different item beside it.
         /// </summary>
         public const DataItem J5CutLegsStd = (DataItem)101089;
         public const DataItem J5CutLegsLong = (DataItem)101090;
@@ -231,9 +233,41 @@
         public const DataItem J5CutTubLong = (DataItem)101096;
         public const DataItem J5CutLftStd = (DataItem)101097;
         public const DataItem J5CutLftLong = (DataItem)101098;
+        /// <summary>
+        /// Each of these methods returns the Long id of the pair it is named after when isLong is
+        /// true, and the Std id otherwise. The constants remain for callers that need a fixed
+        /// variant or a compile-time constant.
+        /// </summary>
+        public static DataItem J5CutLegs(bool isLong)
+        {
+            return isLong ? J5CutLegsLong : J5CutLegsStd;
+        }
+        public static DataItem J5CutCon(bool isLong)
+        {
+            return isLong ? J5CutConLong : J5CutConStd;
+        }
+        public static DataItem J5CutRis(bool isLong)
+        {
+            return isLong ? J5CutRisLong : J5CutRisStd;
+        }
+        public static DataItem J5CutTub(bool isLong)
+        {
+            return isLong ? J5CutTubLong : J5CutTubStd;
+        }
+        public static DataItem J5CutLft(bool isLong)
+        {
+            return isLong ? J5CutLftLong : J5CutLftStd;
+        }
         public const DataItem J5DaysFromFloat = (DataItem)101099;
         public const DataItem J5FrameSplitStd = (DataItem)101100;
         public const DataItem J5FrameSplitLong = (DataItem)101101;
+        /// <summary>
+        /// Returns J5FrameSplitLong when isLong is true, and J5FrameSplitStd otherwise.
+        /// </summary>
+        public static DataItem J5FrameSplit(bool isLong)
+        {
+            return isLong ? J5FrameSplitLong : J5FrameSplitStd;
+        }
         public const DataItem J5DaysFrameSplit = (DataItem)101102;
         public const DataItem J5DaysPreFloatStd = (DataItem)101103;
         public const DataItem J5DaysDSVSupportLong = (DataItem)101104;
@@ -249,6 +283,19 @@
         public const DataItem J5FrameCutLong = (DataItem)101114;
         public const DataItem J5FrameCutDeep = (DataItem)101115;
         public const DataItem J5FrameCutDeepLong = (DataItem)101116;
+        /// <summary>
+        /// Chooses among the four J5FrameCut ids. With isDeep true the result is J5FrameCutDeepLong
+        /// or J5FrameCutDeep, otherwise J5FrameCutLong or J5FrameCutStd, the Long one of the two
+        /// when isLong is true. Name the arguments at the call, as both are bool.
+        /// </summary>
+        public static DataItem J5FrameCut(bool isDeep, bool isLong)
+        {
+            if (isDeep)
+            {
+                return isLong ? J5FrameCutDeepLong : J5FrameCutDeep;
+            }
+            return isLong ? J5FrameCutLong : J5FrameCutStd;
+        }
         public const DataItem J5DaysariseScrap = (DataItem)101117;
         public const DataItem J5LandingDiving = (DataItem)101118;
         public const DataItem J5DesignHoursPerTe_Float = (DataItem)101119;
